The top suppliers chart gives only the award value of each supplier. A reader cannot tell how concentrated the awards are, for example whether the first three names take most of the charted amount, without adding the points up by hand. Let a caller ask for this by passing the argument IncludeCumulativeShare with the value "true". The result should then also hold "_067_CumulativeShare": for each supplier, the running percentage of the charted total, in ranking order and paired with the labels. Charts that do not pass the argument must get exactly what they get today.

Today the chart data answers only one question. For each row with a company name, the loop adds the name to XValues and one formatted amount to the "_067_ValueOfAwards" series. That is enough to draw bars, but a ranking of suppliers is usually read for concentration: how much of the money goes to the first few names. Nothing in the result carries that, so whoever draws or reads the chart has to work it out from the points.

The loop also shows why this cannot be a small addition at the spot where a point is written. The amount lives in ValueOfAwards, a scratch decimal declared before the reader and set back to 0.00M after each point. Once a row is formatted, its number exists only as text in the result. A percentage of the total needs every amount, and the total is known only after the last row.

So I keep the numbers. FillSeries gets a list of decimals, awardValues, which receives one entry for each named row, and the share is worked out once reading is finished. The alternative the present code invites is to parse the strings back out of the value series, since they are written in en-US form. I do not want that: it makes arithmetic depend on display text, and the decimals are already in hand.

Asking the stored procedure for the percentage is another way. It would need a third result column and a matching change in the database, deployed in step with this class. The calculation only needs the rows already being read, so doing it here keeps the change in one place and leaves the contract with the procedure alone.

The new series has to be requested. The result is a dictionary of series, and some consumer probably walks its keys and draws whatever it finds; a percentage appearing unasked beside large amounts would spoil such a chart. With the IncludeCumulativeShare argument absent, the dictionary keeps its two keys, and with it set to "true" a third one, "_067_CumulativeShare", joins them. The prefix matches the existing value series, so a chart can address both in the same manner.

I read the argument with bool.TryParse, so "True" works as well as "true", while a null, an empty string or "1" counts as not requested. A null args dictionary is also treated as not requested. The reading happens before FilterHelper.ChangeCategoriesArgKey, because that call takes args by reference and could hand back a different dictionary. Taking the answer first means I need not rely on what the helper does with keys it does not know.

The argument travels in the same dictionary as the category filter, which raises the question of whether it could reach the database as an unexpected parameter. CreateCommand appears to send only the filters it lists by name, so an extra key is probably ignored there. That is worth confirming when the option is first tried against a real connection.

Take three named rows worth 600, 300 and 100. At present the value series holds "600", "300" and "100", and that is all besides the names. With the option on, the total is 1000, the running sums are 600, 900 and 1000, and the share series holds "60", "90" and "100". The value series reads the same as before, and without the option no share series exists.

A NULL amount is the case most likely to break the pairing. Now a named row with NULL adds the text "0" through its own else branch. I fold the two branches into one: the raw value becomes 0M when it is DBNull, and 0M formats as "0", so the output text is the same. With rows of 750.50, NULL and 249.50 the values stay "750.50", "0" and "249.50", and the shares are "75.05", "75.05" and "100". The supplier without an amount simply leaves the line flat.

Nameless rows need a decision too. They are skipped entirely, with neither a label nor a point, so I leave their amounts out of the total as well. The percentage then describes the suppliers the reader can see, and the last point comes to 100 whenever the total is positive. It is not a share of all awards the company has made, and the comments say "charted total" so that nobody presents it as one.

The total can be zero, when every amount is NULL or zero, and dividing then would throw a DivideByZeroException. It could also be negative if corrections outweigh awards, where a percentage has no sensible reading. In both cases each supplier gets "0", which keeps the series as long as the labels. A single negative amount inside a positive total is still calculated honestly: the line may pass 100 and come back down.

For the text I use the "0.##" pattern with en-US culture, the culture the amounts already use, so the decimal separator is a period on any server. Two decimals are plenty for a chart, and the pattern drops trailing zeros, giving "60" where plain decimal formatting could show "60.0". Three equal amounts give "33.33", "66.67" and "100". Because only the output is rounded and the running sum is not, rounding errors do not build up down the ranking.

When no named row arrives, NoData fills the chart with a zero point and a translated label. I register the new name in seriesNames right after InitializeResult, and since NoData works from that list, the share series should receive its "0" too. The calculation therefore sits in an else branch beside NoData and never runs on an empty list. Registering it in FillSeries leaves InitializeResult describing the data every chart gets. I do not sort anything: the shares follow the order of the rows, which the procedure presumably returns ranked.

Tests should pin down both sides of the option. Without it, or with a value such as "false", the result has only XValues and the value series, with the same texts as now, including "0" for NULL. With it, the share series has as many points as XValues, the 750.50, NULL, 249.50 example gives the texts above, an all-zero set gives only "0", a nameless row changes neither count nor total, and an empty read gives one "0" under the no data label.

@@ -1,7 +1,9 @@
 /*
  * Builds a supplier ranking chart of award values: each reader row with a non-null company name
- * adds the name to XValues and one point to the single "_067_ValueOfAwards" series. Rows without a
- * name are skipped, and a NULL value adds "0", so labels and points stay paired. GetSeries opens
+ * adds the name to XValues and one point to the "_067_ValueOfAwards" series. Rows without a name
+ * are skipped, and a NULL value adds "0", so labels and points stay paired. When the arguments
+ * carry "IncludeCumulativeShare" set to "true", a second series, "_067_CumulativeShare", holds the
+ * running percentage of the charted total reached at each supplier of the ranking. GetSeries opens
  * the connection named in app settings, hands the category filter key to FilterHelper and calls
  * FillSeries, which builds the command with CreateCommand, creates the lists with InitializeResult
  * and reads every row. If no named row arrives, NoData adds a zero point under a "no data" label.
@@ -23,8 +25,19 @@
         private const string GRAPH_PREFIX = "_067_";
         
         /// <summary>
+        /// Argument that asks for the cumulative share series when its value is "true".
+        /// </summary>
+        private const string CUMULATIVE_SHARE_ARG = "IncludeCumulativeShare";
+
+        /// <summary>
+        /// Name of the optional series; its result key is this name after GRAPH_PREFIX.
+        /// </summary>
+        private const string CUMULATIVE_SHARE_SERIES = "CumulativeShare";
+
+        /// <summary>
         /// alternateLabels is always returned empty; the result holds "XValues" and
-        /// "_067_ValueOfAwards".
+        /// "_067_ValueOfAwards", plus "_067_CumulativeShare" when args asks for it with
+        /// "IncludeCumulativeShare" set to "true".
         /// </summary>
         public Dictionary<string, List<KeyValuePair<string, string>>> GetSeries(Dictionary<string, string> args, string currentCompanyCode, string connectionStringName, bool isTrainingEnvironment, out Dictionary<string, string> alternateLabels)
         {
@@ -39,10 +52,13 @@
                 _SqlConnection.ConnectionString = ConfigurationManager.AppSettings[connectionStringName];
                 _SqlConnection.Open();
 
+                // Read before the helper call below, which takes args by reference.
+                bool includeCumulativeShare = IsCumulativeShareRequested(args);
+
                 // Passes the prefixed "_067_UNSPSCSegment" key and "CategoryGroup", the filter
                 // CreateCommand reads.
                 FilterHelper.ChangeCategoriesArgKey(ref args, GRAPH_PREFIX + "UNSPSCSegment", "CategoryGroup");
-                FillSeries(args, currentCompanyCode);
+                FillSeries(args, currentCompanyCode, includeCumulativeShare);
 
                 _SqlConnection.Close();
             }
@@ -50,14 +66,55 @@
             return _result;
         }
 
-        private void FillSeries(Dictionary<string, string> args, string currentCompanyCode)
+        /// <summary>
+        /// True only when args holds the argument with a value that parses as true, in any casing.
+        /// </summary>
+        private static bool IsCumulativeShareRequested(Dictionary<string, string> args)
+        {
+            bool requested;
+            return args != null
+                && args.ContainsKey(CUMULATIVE_SHARE_ARG)
+                && bool.TryParse(args[CUMULATIVE_SHARE_ARG], out requested)
+                && requested;
+        }
+
+        /// <summary>
+        /// Adds one point per award value: the percentage of the charted total reached at that
+        /// supplier, e.g. 600, 300 and 100 become "60", "90" and "100".
+        /// </summary>
+        private void AddCumulativeShare(List<decimal> awardValues)
+        {
+            decimal total = 0M;
+            foreach (decimal awardValue in awardValues)
+            {
+                total += awardValue;
+            }
+
+            decimal accumulated = 0M;
+            foreach (decimal awardValue in awardValues)
+            {
+                accumulated += awardValue;
+                // Without a positive total there is no meaningful share, so every point is zero.
+                decimal share = total > 0M ? accumulated / total * 100M : 0M;
+                // At most two decimals, with a period as separator like the award values.
+                _result[GRAPH_PREFIX + CUMULATIVE_SHARE_SERIES].Add(new KeyValuePair<string, string>(share.ToString("0.##", System.Globalization.CultureInfo.GetCultureInfo("en-US")), null));
+            }
+        }
+
+        private void FillSeries(Dictionary<string, string> args, string currentCompanyCode, bool includeCumulativeShare)
         {
             string StoredProcedure = "[dbo]." + "[_067_SupplierIndicatorsTop10Suppliers]";
             SqlCommand cmd = CreateCommand(args, StoredProcedure, currentCompanyCode);
             // Creates the keys the loop and NoData write to.
             InitializeResult();
-            // Scratch value, reset after each formatted point.
-            decimal ValueOfAwards = 0.00M;
+            if (includeCumulativeShare)
+            {
+                // Listed in seriesNames so NoData gives it a zero point too.
+                seriesNames.Add(CUMULATIVE_SHARE_SERIES);
+                _result.Add(GRAPH_PREFIX + CUMULATIVE_SHARE_SERIES, new List<KeyValuePair<string, string>>());
+            }
+            // One entry per named row, kept as numbers for the cumulative share.
+            List<decimal> awardValues = new List<decimal>();
             using (SqlDataReader reader = cmd.ExecuteReader())
             {
                
@@ -68,18 +125,14 @@
                     {
                         _result["XValues"].Add(new KeyValuePair<string, string>(reader.GetValue((int)QueryColumnsIndex.CompanyName).ToString(), null));
 
-                        // A null value adds a zero point so the series stays aligned with
-                        // XValues.
-                        if (!(reader.GetValue((int)QueryColumnsIndex.ValueOfAwards) is DBNull))
-                        {
-                            ValueOfAwards = (decimal)reader.GetValue((int)QueryColumnsIndex.ValueOfAwards);
-                            // en-US formatting gives a period as decimal separator regardless of
-                            // server culture, e.g. 980.75M becomes "980.75".
-                            _result[GRAPH_PREFIX + "ValueOfAwards"].Add(new KeyValuePair<string, string>(ValueOfAwards.ToString(System.Globalization.CultureInfo.GetCultureInfo("en-US")), null));
-                            ValueOfAwards = 0.00M;
-                        }
-                        else
-                            _result[GRAPH_PREFIX + "ValueOfAwards"].Add(new KeyValuePair<string, string>(0.ToString(), null));
+                        // A null value counts as zero and adds a "0" point, so the series stays
+                        // aligned with XValues.
+                        object rawValue = reader.GetValue((int)QueryColumnsIndex.ValueOfAwards);
+                        decimal ValueOfAwards = rawValue is DBNull ? 0M : (decimal)rawValue;
+                        awardValues.Add(ValueOfAwards);
+                        // en-US formatting gives a period as decimal separator regardless of
+                        // server culture, e.g. 980.75M becomes "980.75".
+                        _result[GRAPH_PREFIX + "ValueOfAwards"].Add(new KeyValuePair<string, string>(ValueOfAwards.ToString(System.Globalization.CultureInfo.GetCultureInfo("en-US")), null));
                             
                     }
                 }
@@ -87,6 +140,11 @@
                 if (_result["XValues"].Count == 0)
                 {
                     NoData();
+                }
+                else if (includeCumulativeShare)
+                {
+                    // Needs the total, so it runs only after every row has been read.
+                    AddCumulativeShare(awardValues);
                 }
             }
         }
@@ -155,7 +213,7 @@
         }
 
         /// <summary>
-        /// Adds "0" to the value series and one label from getTranslatorValue, given a key and a
+        /// Adds "0" to each series in seriesNames and one label from getTranslatorValue, given a key and a
         /// default text.
         /// </summary>
         private void NoData()
